The polling helper that the tests wait with promises about ten seconds but counts only its own pauses, so a slow check stretches the wait far past that. When it gives up, it says only that it did not come to pass, not what. If the model's run loop breaks while a test waits for a page, the real exception stays hidden behind that message, and the restarted backend is asked by blocking on a task. Waits should end after ten seconds by the clock, say what they waited for, show the failure of the work they depend on, and await asynchronous checks. Existing waits must keep compiling as they are.

The helper adds 20 to a counter after each pause and gives up once that counter reaches 10000. The time spent inside seen is never added, and the comment above it admits as much. For a check that reads a property this hardly matters. For a check that asks a backend over a socket it does, and the restart test does exactly that.

Some numbers make the gap concrete. Suppose every check takes 100 ms and never succeeds. Under the present loop there are 500 pauses of 20 ms and 501 checks, so the failure arrives after about 60 seconds, although the reader is told ten. Measured with a clock, the checks finish at roughly 100, 220, 340 ms and so on, and the first to finish past 10000 ms is the 84th, at about 10060 ms. That is what someone reading "for up to ten seconds" in the restart test expects.

The second weakness is the message. "it did not come to pass" is the same for every wait, and tests elsewhere use this helper for frame counts, identities, a clip and a thumbnail. The compiler can hand over the text of the argument through CallerArgumentExpression, so the message can carry the condition itself without anyone writing a description at each wait. I keep the familiar opening words and add the limit and the condition after them.

The third concerns the first test. It starts RunAsync, keeps the task in running, and then polls for Page.Setup. If running faults at once, nobody looks at it until after the wait, and the wait fails first, so the test reports a missing page instead of the exception that explains it. The wait can take that task along and look at it on each turn. Work that has faulted is awaited, which rethrows its own exception; work that has ended quietly without the condition being met is a failure too, since nothing is left to bring the condition about.

There is a race to respect there. If I run the check first and look at the task afterwards, the work could set the condition and finish between the two, and the wait would fail although everything went well. So I read IsCompleted before the check. When the task was already finished at that moment, everything it did is visible to the check that follows, and a false answer is final. When it finishes during the check, the next turn sees it.

The fourth is the blocking read. The restart test calls AnswersAsync().Result inside a Func of bool because the helper takes nothing else. That holds a thread while the backend starts and wraps any exception in an AggregateException. An overload that takes a Func returning Task of bool removes the need. I write the test's lambda as an async one that awaits AnswersAsync, which also leaves the exact awaitable type of that method out of the question.

I want one loop, not two that drift apart, so the synchronous overload forwards to the asynchronous one by wrapping the result in a completed task. It has to pass the condition text on explicitly, otherwise the message would show the wrapping lambda instead of what the test wrote. Overload choice stays clear: a lambda returning bool cannot become a Func of Task of bool, and an async lambda cannot become a Func of bool. The waits in other tests pass a single lambda returning bool, some with a block body, and the further parameters are all optional, so they still bind to the same signature in effect.

I considered leaving the synchronous overload on its old counter and using the clock only for the new one. That would keep the odd behaviour exactly where most waits are and give two meanings to one name. The price of one meaning is that an existing wait on a very slow machine gets no more than ten real seconds, where overshooting pauses used to be forgiven. The task asks for that difference. In the ordinary case, with cheap checks, the old and the new limits nearly coincide.

The clock is read only after a check has answered false. A check that is under way at the limit is therefore allowed to finish, and if it says yes the wait succeeds. This also means that a check which hangs forever still hangs the wait, as it does today. I could race each check against the remaining time, but that leaves an abandoned call running behind the test, and cutting off a late yes would be harsher than needed. I state the rule in the comment so that nobody reads more into the limit.

The limit becomes an optional argument because the failure path should be tested without spending ten seconds on it. A limit of zero gives precisely one check and then the failure. That pins the message with a plain flag called opened: the text has to contain the lambda as it was written. Stopwatch is the right clock for this, since it does not move when the system time is adjusted, while DateTime.UtcNow can.

For slow checks I use a limit of 300 ms and a check that takes 100. The checks end near 100, 220 and 340 ms, so three are expected; counting pauses alone would allow sixteen. I assert between one and four, which leaves room for a timer that fires slightly early, and a loaded machine only lowers the number. The work cases need no timing at all: a faulted task must give back the very same exception object, a completed task with a false condition must fail saying the work ended, and a completed task with a true condition must pass.

Both kinds of check also need a simple success case, where the third answer is the first yes and exactly three checks are made. Beyond that, the first test hands over running, the restart test awaits its check, and the opening comment of the file has to say that waits are measured by the clock and can watch the work behind them. Nothing that the existing tests assert about the model is touched.

@@ -3,8 +3,11 @@
  * refuses, or answers with another version. One test launches the stand program as a real process
  * with its own home folder and polls it until it answers. Others build a ServiceLink on a fake
  * Connection that returns one fixed hello. Until is the polling helper the other test files also
- * use.
+ * use: it waits by the clock, names what it waited for, and can watch the work it depends on. The
+ * tests named A_wait pin that down.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Cardinal.Core;
 using Cardinal.Core.Typed;
 using Cardinal.Stand;
@@ -25,7 +28,8 @@
         // RunAsync keeps going until the token is cancelled; ThrowsAnyAsync also accepts a
         // TaskCanceledException, since it derives from OperationCanceledException.
         var running = ann.RunAsync(closing.Token);
-        await Until(() => ann.Page == Page.Setup);
+        // Should the run break, its own exception fails the test, not the missing page.
+        await Until(() => ann.Page == Page.Setup, running);
 
         Assert.Equal(SetupStep.Start, ann.Step);
         await closing.CancelAsync();
@@ -57,7 +61,7 @@
             Assert.Equal((Page.Away, "Starting Cardinal…"), (ann.Page, ann.Away));
 
             // The model's started backend is polled until it answers, for up to ten seconds.
-            await Until(() => ann.AnswersAsync().Result);
+            await Until(async () => await ann.AnswersAsync());
             await ann.RefreshAsync();
             Assert.Equal(Page.Setup, ann.Page);
         }
@@ -89,15 +93,71 @@
         Assert.InRange(DateTime.UtcNow - ann.AwaySince, TimeSpan.Zero, TimeSpan.FromSeconds(25));
     }
 
+    [Fact]
+    public async Task A_wait_asks_again_until_the_answer_is_yes()
+    {
+        var asked = 0;
+        await Until(() => ++asked == 3);
+        Assert.Equal(3, asked);
+
+        asked = 0;
+        await Until(async () => { await Task.Yield(); return ++asked == 3; });
+        Assert.Equal(3, asked);
+    }
+
+    [Fact]
+    public async Task A_wait_that_runs_out_names_its_condition_and_counts_slow_checks()
+    {
+        var opened = false;
+        var failed = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Until(() => opened, limit: TimeSpan.Zero));
+        Assert.Contains("() => opened", failed.Message);
+
+        // Checks of 100 ms use up 300 ms in about three; the pauses alone would allow sixteen.
+        var asked = 0;
+        await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Until(
+            async () => { asked++; await Task.Delay(100); return opened; }, limit: TimeSpan.FromMilliseconds(300)));
+        Assert.InRange(asked, 1, 4);
+    }
+
+    [Fact]
+    public async Task A_wait_ends_with_the_work_it_depends_on()
+    {
+        var fault = new InvalidOperationException("the run broke");
+        Assert.Same(fault, await Assert.ThrowsAsync<InvalidOperationException>(() => Until(() => false, Task.FromException(fault))));
+
+        var quiet = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Until(() => false, Task.CompletedTask));
+        Assert.Contains("the work ended", quiet.Message);
+
+        // What the work did before it ended still counts.
+        await Until(() => true, Task.CompletedTask);
+    }
+
     /// <summary>
-    /// Checks every 20 ms and fails after 500 checks. Only the delays are counted as waiting, not
-    /// the time spent in seen.
+    /// Checks, pausing 20 ms in between, and fails once the limit, ten seconds unless given, has
+    /// passed on the clock. A check under way at the limit may still finish and say yes. When work
+    /// is given, the wait also fails as soon as that has ended without seen coming true.
     /// </summary>
-    public static async Task Until(Func<bool> seen)
+    public static Task Until(Func<bool> seen, Task? work = null, TimeSpan? limit = null,
+        [CallerArgumentExpression(nameof(seen))] string what = "") =>
+        Until(() => Task.FromResult(seen()), work, limit, what);
+
+    /// <summary>
+    /// The same for a check that has to be awaited, such as asking a backend whether it answers.
+    /// </summary>
+    public static async Task Until(Func<Task<bool>> seen, Task? work = null, TimeSpan? limit = null,
+        [CallerArgumentExpression(nameof(seen))] string what = "")
     {
-        for (var waited = 0; !seen(); waited += 20)
+        var allowed = limit ?? TimeSpan.FromSeconds(10);
+        var clock = Stopwatch.StartNew();
+        while (true)
         {
-            Assert.True(waited < 10000, "it did not come to pass");
+            // Read before the check, so that what the work did last is still seen.
+            var ended = work is { IsCompleted: true };
+            if (await seen()) return;
+            // Work that broke throws its own exception here.
+            if (ended) await work!;
+            Assert.False(ended, $"the work ended before it came to pass: {what}");
+            Assert.True(clock.Elapsed < allowed, $"it did not come to pass within {allowed}: {what}");
             await Task.Delay(20);
         }
     }
